Widgets record their collider size once, when they initialise, and never look at it again. If a joystick or button's BoxCollider is resized at runtime, for example when a layout changes or a widget is scaled, the widget keeps working from the old dimensions. There is no way to tell it to re-read the size.

Widgets should be able to pick up a new collider size. That should work when asked explicitly, and also automatically for widgets that opt in. Subclasses should get a chance to react when the size changes. Behaviour must stay exactly as today for widgets that do neither.

Today `init()` builds `size` from `MCollider.size.x` and `MCollider.size.y` and never builds it again. The comment in `init()` says so outright: later changes to the collider do not update `size`. Both joystick subclasses call `init()` and then rely on `size`, probably to map touch positions into the widget's area. If the collider grows from 200 by 100 to 300 by 100 after start-up, `size` still reads 200 by 100, and everything derived from it is off by that ratio. The root of the problem is that the snapshot can only ever be taken once, inside a protected method that subclasses call during their own setup.

The smallest useful feature is to make the snapshot repeatable. I move the body of `init()` into a public `refreshSize()` and have `init()` just call it, so the first snapshot is computed exactly as before from the same two collider components. Code that resizes a collider can then call `refreshSize()` right afterwards. I also keep the source `Vector3` of the last snapshot in a private field, so the widget can tell whether the collider has changed since.

For widgets whose colliders are changed by something that doesn't know about them, an explicit call is not enough. So I add an opt-in public flag, `autoRefreshSize`, that defaults to false. A `LateUpdate` in the base class compares the current collider size with the stored source and re-snapshots when they differ. I use `LateUpdate` rather than `Update` because layout and scaling code usually runs in `Update`, and checking afterwards catches the change in the same frame. I make the method private and non-virtual. A subclass that declares its own `LateUpdate` would hide it, and Unity would then call the subclass's method instead. I probably need to check that neither joystick declares one. With the flag off, the method returns at once, so existing widgets behave exactly as they do now.

An alternative the code suggests is turning `size` into a lazily computed property that always reads the collider. But `size` is a protected field that subclasses read directly, and changing its kind would change what they compile against. It would also push the collider lookup into every touch event. Keeping the field and replacing its value leaves every subclass line as it is.

Subclasses often derive more values from `size`, such as a radius or a half-extent. For them I add a protected virtual `onSizeRefreshed()` that does nothing here. `refreshSize()` calls it after every snapshot, the first one from `init()` included, so an override can hold all of its derived-value setup in one place. I place it next to the other empty hooks, and I update the header comment so it says the snapshot can be refreshed.

Edge cases come next. Before `init()` has run, `size` is null, so `LateUpdate` skips the comparison rather than taking a snapshot the subclass never asked for. If the GameObject has no BoxCollider, `MCollider` is null. `init()` would already fail in that case, but the automatic path checks for null and returns, so it does not throw every frame. The comparison uses `Vector3 !=`, which is Unity's approximate equality. Tiny float noise therefore does not cause a refresh every frame, and a real resize does. Only x and y feed the snapshot, so a change in z alone triggers a refresh that rebuilds the same `size`. That is harmless.

A test should cover three cases. First, `init()` on a 200 by 100 collider gives a 200 by 100 `size`, as it does now. Second, after the collider is set to 300 by 100 with the flag off, `size` stays at 200 by 100 until `refreshSize()` is called, and then it reads 300 by 100. Third, with the flag on, one `LateUpdate` is enough to reach 300 by 100, and `onSizeRefreshed()` fires once for that change and not again on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Holds what the touch widgets share: the callback delegates that subclasses fire, lazily cached
- * BoxCollider and UIWidget lookups, a snapshot of the collider size, and select/unselect hooks.
+ * BoxCollider and UIWidget lookups, a snapshot of the collider size that can be refreshed, and
+ * select/unselect hooks.
  * The hooks do nothing here and are overridden by each widget.
  */
 using UnityEngine;
@@ -43,9 +44,29 @@
     }
     
     protected UI_ColliderSize size;
+    // When true, size is taken again whenever the collider size changes.
+    public bool autoRefreshSize = false;
+    private Vector3 m_sizeSource;
+
     protected void init() {
-        // Snapshot only: later changes to the collider do not update size.
-        size = new UI_ColliderSize(MCollider.size.x, MCollider.size.y);
+        refreshSize();
+    }
+
+    // Takes the collider size again. Call after resizing the collider at runtime,
+    // or set autoRefreshSize to have it done automatically.
+    public void refreshSize() {
+        m_sizeSource = MCollider.size;
+        size = new UI_ColliderSize(m_sizeSource.x, m_sizeSource.y);
+        onSizeRefreshed();
+    }
+
+    void LateUpdate() {
+        if (!autoRefreshSize || size == null || MCollider == null) {
+            return;
+        }
+        if (MCollider.size != m_sizeSource) {
+            refreshSize();
+        }
     }
 
     public static UI_ColliderSize getWindowSize() {
@@ -62,4 +83,6 @@
     }
     public virtual void select(bool isPhase, Vector2 localPosition) { }
     public virtual void unselect(Vector2 localPosition) { }
+    // Called after every snapshot of size, the first one from init() included.
+    protected virtual void onSizeRefreshed() { }
 }
